GenerateAllSymbols stacks every symbol and its label in a single column that only ever grows upwards. With many symbol codes the result is a very tall, very narrow strip: zooming to the whole drawing makes the symbols unreadable, and comparing two of them means a lot of panning. The command should break the overview into several columns of limited height, side by side, without a long label running into the symbols of the next column. The order of the symbols, the row spacing and the position of each label relative to its symbol should stay as they are.

The position of every block comes from `startPos`, which starts at `Point3d.Origin` and is rebuilt before each placement with the same X and a Y that is 2.5 larger. Nothing ever changes X, and nothing ever brings Y back down. The height of the overview is therefore 2.5 units times the number of symbols placed, while its width stays at one symbol plus one label. The loop runs over all fields of the symbol type, so the strip gets longer with each symbol code that is introduced.

The remedy is to count the rows in the current column and, once it is full, move `startPos` to the right and back to the base line before the usual upward step. I keep that upward step exactly as it is, because it gives the first symbol its place at y = 2.5. If the column change resets Y to the origin and the same step then runs, the first row of every column lands at y = 2.5 as well, and the rows line up across columns without a special case.

I settle on a fixed limit of 40 rows, which makes a full column 100 units high. The alternative is to derive the number of rows from the field count so that the overview comes out roughly square. That count includes codes whose component cannot be inserted, so the shape would be off unless all blocks were fetched before any is placed. It would also move nearly every symbol whenever a code is introduced. With a fixed limit, a code that is appended at the end leaves all earlier positions alone.

The horizontal step needs more care than the vertical one. A label starts 2 units to the right of its block and has a text height of 0.175, and its length depends on the symbol code. A constant column width would either waste space or let a long code run into the next column. I therefore track the widest label of the current column and put the next column at the current X plus the label offset, that width and a gap. The gap is 2.5 units, the same as the row spacing, because a block may extend to the left of its insertion point. Whether 2.5 is enough for the widest symbols still has to be checked in a real drawing.

For the label width I use an estimate: the number of characters times the text height. Most characters in common fonts are narrower than they are high, so this should err on the generous side. Measuring the real extents of the `CadText` would be more exact, but it would rest on an API that this code does not use so far, and an overview drawing does not need that precision.

Take 41 symbols that can all be inserted, where the longest code in the first 40 has 10 characters. Today the 40th symbol sits at (0, 100) and the 41st at (0, 102.5), with its label at (2, 102.5). With the new layout the 40th stays at (0, 100). The estimated label width is 10 times 0.175, which is 1.75, so the second column starts at 0 + 2 + 1.75 + 2.5 = 6.25. The 41st symbol then sits at (6.25, 2.5) and its label at (8.25, 2.5).

The column change has to happen when the next symbol is about to be placed, not right after the 40th. That way exactly 40 symbols produce one column, and the position never moves to a column that stays empty. The row counter and the widest label also have to be updated only after `GetCadBlockReference` has succeeded. The present comment says that a failed code throws before the position moves and so leaves no gap. The same must hold for the column layout: a failed code uses up no row and its label does not widen the column.

The values 2.5, 2 and 0.175 now take part in the column calculation as well as in the placement, so I give them names. Otherwise the label offset and the text height would each stand in two places and could drift apart. The values themselves do not change, so an overview with up to 40 placed symbols looks the same as today. The comments that speak of one column need to describe the new layout.

A test should pin down the positions at the boundary: the 40th symbol still in the first column, the 41st at y = 2.5 in the second, and the X of the second column following the longest code of the first. A case with a failing code among the first 40 is also worthwhile, because it shows that the column still takes 40 placed symbols. Such a test probably needs a document and a symbol library behind the command, so comparing the generated drawing by eye may be the practical check at first.

@@ -1,6 +1,7 @@
 /*
- * Draws a block for every public field of SymbolIds, found by reflection, in a vertical column
- * with each symbol code written beside it as text. All the work happens in GetUserInput, before
+ * Draws a block for every public field of SymbolIds, found by reflection, in vertical columns of
+ * limited height that stand side by side, with each symbol code written beside its block as
+ * text. All the work happens in GetUserInput, before
  * the base input step. Codes whose component cannot be inserted are collected and listed in one
  * error message box after the drawing is regenerated.
  */
@@ -22,6 +23,21 @@
     [CommandRegistration("GenerateAllSymbols",Hidden=true)]
     public class GenerateAllSymbolsCommand : CadApiCommand
     {
+        // Vertical distance between two symbols of a column, in drawing units.
+        private const double RowSpacing = 2.5;
+
+        // Number of symbols placed in a column before the next column is started.
+        private const int RowsPerColumn = 40;
+
+        // Horizontal distance from the position of a block to the start of its label.
+        private const double LabelOffset = 2;
+
+        // Text height of the labels.
+        private const double LabelHeight = 0.175;
+
+        // Space between the widest label of a column and the block positions of the next column.
+        private const double ColumnGap = 2.5;
+
         private readonly IMessageBox _messageBox;
 
         public GenerateAllSymbolsCommand(
@@ -36,6 +52,9 @@
             // and instance.
             var type = typeof (Talrovel.Core.SymbolIds);
             Point3d startPos = Point3d.Origin;
+            // Both values describe the current column and start again at zero with each new one.
+            int rowsInColumn = 0;
+            double widestLabel = 0;
             List<string> failedComponents = new List<string>();
 
             foreach (FieldInfo field in type.GetFields())
@@ -54,14 +73,34 @@
                             CadDocument.Drawing.Layers.ActiveLayer.LayerId,
                             CadDocument.Drawing);
 
-                    // The column moves up 2.5 units before each placement, so the first symbol
-                    // sits at y = 2.5. A failed code throws before this line, so it leaves no gap.
-                    startPos = new Point3d(startPos.X, startPos.Y + 2.5, startPos.Z);
+                    // A full column is left only when another symbol follows. The next column
+                    // starts at the base line, to the right of the widest label so far.
+                    if (rowsInColumn == RowsPerColumn)
+                    {
+                        startPos = new Point3d(
+                            startPos.X + LabelOffset + widestLabel + ColumnGap,
+                            Point3d.Origin.Y,
+                            startPos.Z);
+                        rowsInColumn = 0;
+                        widestLabel = 0;
+                    }
+
+                    // The position moves up one row before each placement, so the first symbol of
+                    // a column sits at y = 2.5. A failed code throws before the position and the
+                    // column values change, so it leaves no gap.
+                    startPos = new Point3d(startPos.X, startPos.Y + RowSpacing, startPos.Z);
                     blockRef.Position = startPos;
+                    rowsInColumn++;
 
-                    // The label starts 2 units to the right of the block, on the same row.
+                    double labelWidth = EstimateLabelWidth(symbolCode);
+                    if (labelWidth > widestLabel)
+                    {
+                        widestLabel = labelWidth;
+                    }
+
+                    // The label starts to the right of the block, on the same row.
                     var txtObject = new CadText(symbolCode,
-                        new Point3d(startPos.X + 2, startPos.Y, startPos.Z), 0.175, null);
+                        new Point3d(startPos.X + LabelOffset, startPos.Y, startPos.Z), LabelHeight, null);
                     CadDocument.Drawing.CadObjects.Add(blockRef, true);
                     CadDocument.Drawing.CadObjects.Add(txtObject, true);
                 }
@@ -83,5 +122,11 @@
             // The base implementation still decides the return value after the symbols are drawn.
             return base.GetUserInput();
         }
+
+        // Counts every character as wide as the text is high, which is a generous estimate.
+        private static double EstimateLabelWidth(string label)
+        {
+            return label.Length * LabelHeight;
+        }
     }
 }
